Reading JSON into an AmEntityIdentification that already holds values can leave it describing an entity that does not exist. Names missing from the input keep their old values, so one entity's name can end up beside another's domain. A failure halfway leaves the same kind of mixture, and an object that breaks off before its closing brace is accepted silently.

After a successful read the instance should hold exactly what that one object said, with anything absent unset. A failed read should leave the instance as it was, and an unfinished object should count as a failure. Reading into a fresh instance must give the same result as today.

The five values in this class are only useful together. A type, a GUID and a name point at an entity, and the domain GUID and name say where that entity lives. If one of them comes from a different source than the rest, the result is a wrong identification that looks perfectly valid, and that is harder to notice than a missing one. So I judge Read by whether the set it leaves behind came from a single JSON object.

Today it does not guarantee that. Each case in the switch assigns straight to the property on this, at the moment its value is read. A name that never appears in the input is never assigned, and the comment on EntityType says so openly: the property keeps whatever it held before. That is harmless on a new object and wrong on one that already carries an identification.

Take an instance with EntityName "Pump" and DomainName "Plant A", and read {"entityName":"Valve"} into it. Under the present lines only the entityName case runs, so the instance ends up as "Valve" in "Plant A", although the input says nothing about a domain. Under the new lines EntityName is "Valve" and DomainName is back in its default state, because nothing in that object set it.

The same direct assignment causes the second problem. With {"entityName":"Valve","domainGuid":"oops"} the name is assigned first, and then DeserializeScalarGuid gets text that is no GUID and presumably throws. The catch block passes the exception on through RethrowException, but EntityName has already changed to "Valve" while the old DomainGuid and DomainName remain. A caller that catches the error and keeps the object is holding a mixture.

The third gap is how the loop ends. It runs while the token is a PropertyName and never looks at what stopped it. In the normal case that is EndObject. When a Utf8JsonReader works on a block that is not the final one, however, Read returns false once the data runs out and the token type stays on the last token. The return value of reader.Read() is ignored here, so a block ending right after "Valve" in {"entityName":"Valve" leaves the loop on a String token and the method returns as if all were well. On a final block the reader itself throws for the missing brace, so only the partial case slips through.

All three have one cause: values reach the instance before it is known that the object is whole. I therefore gather the values on the side, check that the loop stopped on EndObject, and only then hand all five over. One ordering settles the leftovers, the half-finished failure and the truncated object.

The obvious smaller fix is to clear the five properties at the top of Read. That cures the leftovers but makes failures worse, since a bad GUID would then destroy the old identification as well as failing to deliver the new one. Saving the old values and restoring them in the catch block would work, but it needs the same five holders plus a restore path that is easy to get wrong. Gathering first needs no undo at all.

I also consider reading into a second AmEntityIdentification and copying from it. The class is partial and its properties are virtual, so a scratch instance brings along construction and accessors that have nothing to do with parsing. A small private struct with five fields is cheaper and cannot be mistaken for a finished identification. Five local variables would do as well, but they would put five declarations and five assignments into a method that is already long, whereas the struct keeps the hand-over in one named place.

What an absent name turns into needs care. I leave the fields of the struct at default rather than filling in NoValue, because default is exactly what an untouched auto-property of the same type contains. I cannot assume from these lines that the two behave identically when written out, and with default the question never comes up. It is also what keeps the result for a fresh instance the same as now.

That matters for the callers I know of. One obtains its Entity through context.DeserializeObject<AmEntityIdentification>, and the model table creates a new AmEntityIdentification through a factory, so reading most probably always starts from a fresh object there. For a complete object those paths get the values they get today. The one difference they could meet is an error where a truncated object used to pass, and that is intended.

Some edge cases follow from replacing the whole set. An empty object {} is complete, so it now clears all five properties where it used to change nothing, and an object containing only unknown names does the same. That is consistent: the input identified nothing. A repeated name still lets the later value win, since the later one overwrites the field in the struct. An explicit JSON null still goes through the same context calls as before, so whatever they return for it is what the property receives.

Error reporting keeps its shape. The new check sits inside the try block and throws a JsonException worded like the one for StartObject, so it reaches RethrowException with the type name. currentPropName has been cleared before the last advance, so the failure is not blamed on the property just finished. For the truncated example the message reads "Expected EndObject token but found String."

One limit remains. The hand-over goes through the virtual setters, so an override that throws there could still interrupt it between two properties. The setters here are plain auto-properties, and by then all parsing is over, so I accept that and do not build a rollback for it. The comments that promise the old behaviour have to change too: the file header, the note on EntityType, the remark that nothing is assigned for an empty object, and the one in the catch block that mentions only the StartObject check.

Tests should pin the state of the instance, not just whether an exception appears. A filled instance that reads an object with only entityName must lose its other four values, and one that reads {} must lose all five. A filled instance that meets a bad domainGuid after a good entityName must still hold every old value. A reader over a non-final block that stops after a complete string value must raise an error and also leave the old values alone. Finally, a fresh instance reading all five names must get all five values, with the reader resting on EndObject for the caller.

@@ -1,7 +1,8 @@
 /*
  * Holds an entity's type, GUID and name together with its domain's GUID and name, each in a
  * NullableStruct, and converts them to and from JSON by hand with Utf8JsonReader and
- * Utf8JsonWriter. Read walks the object's properties and dispatches on their JSON names. Write
+ * Utf8JsonWriter. Read walks the object's properties, dispatches on their JSON names and replaces
+ * all five values together once the object has been read to its end. Write
  * emits them in the index order set by AmEntityIdentification_Def. HasAnySubValue and Reduce
  * collapse an instance whose properties hold nothing into NoValue. Read must be entered with the
  * reader on the object's StartObject token.
@@ -18,8 +19,9 @@
 public partial class AmEntityIdentification
 {
     /// <summary>
-    /// Read assigns a property only when its JSON name appears, so a property missing from the
-    /// input keeps whatever it held before Read was called.
+    /// Read replaces this and the four properties below as one set, so a property missing from the
+    /// input goes back to its default state instead of keeping what it held before Read was
+    /// called.
     /// </summary>
     public virtual NullableStruct<AmEntityType> EntityType { get; set; }
 
@@ -40,6 +42,15 @@
 
     public virtual ReadOnlyDictionary<string, int> GetDefinition() => AmEntityIdentification_Def.Properties;
 
+    /// <summary>
+    /// Replaces the whole identification with the one in the JSON object the reader stands on.
+    /// The five values name one entity in one domain, so they are never mixed with values from an
+    /// earlier read: names absent from the object leave their properties unset.
+    /// </summary>
+    /// <remarks>
+    /// The properties are assigned only after the object's EndObject token has been reached. When
+    /// reading fails before that, this instance still holds what it held before the call.
+    /// </remarks>
     public virtual void Read(
     ref Utf8JsonReader reader,
     StjReadContext context)
@@ -47,6 +58,9 @@
         // Names the property whose value is being read so a failure can be reported against it; it
         // is null before the first name and between properties.
         string currentPropName = null;
+        // Collects what has been read so far; the instance itself stays untouched until the object
+        // is known to be complete.
+        ReadValues values = default;
         try
         {
             if (reader.TokenType != JsonTokenType.StartObject)
@@ -55,7 +69,7 @@
             }
 
             // Moves from StartObject to the first PropertyName, or straight to EndObject for an
-            // empty object, in which case the loop never runs and nothing is assigned.
+            // empty object, in which case the loop never runs and all five values stay unset.
             reader.Read();
             while (reader.TokenType == JsonTokenType.PropertyName)
             {
@@ -68,19 +82,19 @@
                 switch (currentPropName)
                 {
                     case "entityType": // index 0;
-                        this.EntityType = context.DeserializeScalarEnum<AmEntityType>(ref reader);
+                        values.EntityType = context.DeserializeScalarEnum<AmEntityType>(ref reader);
                         break;
                     case "entityGuid": // index 1;
-                        this.EntityGuid = context.DeserializeScalarGuid(ref reader);
+                        values.EntityGuid = context.DeserializeScalarGuid(ref reader);
                         break;
                     case "entityName": // index 2;
-                        this.EntityName = context.DeserializeScalarStringNullable(ref reader);
+                        values.EntityName = context.DeserializeScalarStringNullable(ref reader);
                         break;
                     case "domainGuid": // index 3;
-                        this.DomainGuid = context.DeserializeScalarGuid(ref reader);
+                        values.DomainGuid = context.DeserializeScalarGuid(ref reader);
                         break;
                     case "domainName": // index 4;
-                        this.DomainName = context.DeserializeScalarStringNullable(ref reader);
+                        values.DomainName = context.DeserializeScalarStringNullable(ref reader);
                         break;
                     default:
                         // Skip consumes the whole unknown value, nested objects and arrays
@@ -98,12 +112,53 @@
                 // leaves the reader there for the caller.
                 reader.Read();
             }
+
+            // A reader over a block that is not the final one stops on its last token when the data
+            // runs out, which also ends the loop. Such an object is incomplete and must not replace
+            // the identification held so far.
+            if (reader.TokenType != JsonTokenType.EndObject)
+            {
+                throw new JsonException($"Expected EndObject token but found {reader.TokenType}.");
+            }
+
+            values.AssignTo(this);
         }
         catch (Exception exc)
         {
-            // Every exception, the StartObject check's included, goes to the context with the type
-            // name and the current property name, which is null when no value was being read.
+            // Every exception, those of the StartObject and EndObject checks included, goes to the
+            // context with the type name and the current property name, which is null when no value
+            // was being read.
             context.RethrowException(exc, nameof(AmEntityIdentification), currentPropName);
+        }
+    }
+
+    /// <summary>
+    /// The values of one JSON object while Read is still working on it. A field whose name has not
+    /// appeared keeps its default, which is also what an untouched property contains.
+    /// </summary>
+    private struct ReadValues
+    {
+        public NullableStruct<AmEntityType> EntityType;
+
+        public NullableStruct<System.Guid> EntityGuid;
+
+        public NullableStruct<string> EntityName;
+
+        public NullableStruct<System.Guid> DomainGuid;
+
+        public NullableStruct<string> DomainName;
+
+        /// <summary>
+        /// Overwrites all five properties of the target, the unset ones included, so that nothing
+        /// of its previous identification remains.
+        /// </summary>
+        public readonly void AssignTo(AmEntityIdentification target)
+        {
+            target.EntityType = this.EntityType;
+            target.EntityGuid = this.EntityGuid;
+            target.EntityName = this.EntityName;
+            target.DomainGuid = this.DomainGuid;
+            target.DomainName = this.DomainName;
         }
     }
 
